CustomButton should show its pressed image whenever the button is really being held down, and only then. Today, holding Space on a focused button leaves the focused or mouse-over image up. Dragging off the button and back with the left button held does not bring the pressed image back once the leave has been noticed. A press cut short by the button being disabled can still look pressed when it is enabled again. The pressed and mouse-over images should follow the pointer during a drag, so that users can trust what they see. Clicking must work as before.

The state image is chosen in CurrentImage, where pressed comes second only to disabled and hangs on one flag, m_bPressed. That flag is set in OnMouseDown for the left button and cleared in OnMouseUp and OnMouseLeave. Nothing in the mouse, focus and enabled handlers connects it to the keyboard, to focus loss or to the button becoming disabled. So the image describes one simple mouse sequence rather than the press itself.

The keyboard gap is the plainest. A standard WinForms button goes down while Space is held and clicks on release. Here, with the button focused and the pointer elsewhere, holding Space leaves m_bPressed false and m_bMouseOver false, so CurrentImage reaches the Focused branch and picks m_ImageFocused. For btnTool in the encoder form, that means Tool_F stays up during the whole press and Tool_P never appears. With Space tracked, the same input satisfies the pressed test first and gives Tool_P until the key comes up.

The drag case comes from one flag standing for two facts: that the left button is held, and that the pointer is over the button. Take a button 100 wide and 30 high, pressed at (50, 15) and dragged to (150, 15). If OnMouseLeave runs at that point, m_bPressed becomes false, and returning to (50, 15) gives the mouse-over image although the left button is still down. If the leave notice is held back while the mouse is captured, which is probably the usual case, the pressed image stays up with the pointer well outside.

I therefore keep the facts apart. m_bLeftHeld says the left button went down here and has not come up, m_bSpaceHeld says the same for the key, and the existing m_bMouseOver says where the pointer is. IsPressed combines them: Space held, or left held with the pointer over the button. In the example, the move to (150, 15) fails ClientRectangle.Contains, m_bMouseOver turns false, and the button falls through to its focused image, or to ImageNormal if it lacks focus or has no focused image. Moving back to (50, 15) makes IsPressed true again.

The obvious smaller fix would be to set m_bPressed from more handlers. I decide against it because each one would have to know why the flag was last cleared: re-entering must restore a press that is still held but not invent one that has ended. With separate facts, OnMouseLeave only has to say that the pointer is gone. Updating m_bMouseOver from OnMouseMove also means the mouse-over image no longer lingers when the pointer is dragged outside, and the repaint is requested only when the answer changes, not on every move.

Since leaving no longer ends the press, something else must end it when the release never arrives. Losing the mouse capture does that in OnMouseCaptureChanged, guarded by Capture so that the flag is dropped only when the button no longer owns the mouse. Losing focus clears both held flags, because the Space release then goes to another control. Becoming disabled clears them too. At present, a button disabled in mid-press keeps m_bPressed, and if the pointer has not left it shows ImagePressed again as soon as it is enabled.

A few details matter. OnMouseDown sets m_bMouseOver along with m_bLeftHeld, so a press shows at once even if no move or enter came first, as it does now. Space going down is compared through KeyData, so Ctrl+Space does not count as a press, while its release is compared through KeyCode so that a modifier picked up in between cannot leave the flag set. Auto-repeat does not set the flag again, and the check on m_bSpaceHeld avoids a repaint each time.

Every handler still calls its base method, and the new ones update the flags before doing so, as the existing ones do. A Click handler that opens a dialog or disables the button therefore runs after the held flag has been cleared. No click is raised or suppressed by the new code. The image properties and StretchImage keep their names and types, so the designer assignments on the encoder form need no change, and a null ImageInactive still falls back to the normal image.

A test should use a small subclass that exposes the protected handlers, with a different solid image per state, and check the drawn result. It should pin down Space down and up, press then move outside and back, release outside, disable during a press followed by enabling, and focus loss with Space held. It should also confirm that Ctrl+Space and a right-button press do not show ImagePressed.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A button drawn with one image per state: normal, mouse over, pressed, focused and inactive
     /// (disabled), over the plain button. A state without an image falls back to ImageNormal.
+    /// The button counts as pressed while Space is held on it, or while the left mouse button is
+    /// held and the pointer is over it.
     /// </summary>
     public class CustomButton : Button
     {
@@ -18,7 +20,8 @@
         private Image m_ImageInactive;
         private bool m_bStretchImage;
         private bool m_bMouseOver;
-        private bool m_bPressed;
+        private bool m_bLeftHeld;   // the left mouse button went down here and is not up yet
+        private bool m_bSpaceHeld;  // the Space key went down here and is not up yet
 
         public Image ImageNormal { get { return m_ImageNormal; } set { m_ImageNormal = value; Invalidate(); } }
         public Image ImageMouseOver { get { return m_ImageMouseOver; } set { m_ImageMouseOver = value; Invalidate(); } }
@@ -30,6 +33,12 @@
         [DefaultValue(false)]
         public bool StretchImage { get { return m_bStretchImage; } set { m_bStretchImage = value; Invalidate(); } }
 
+        /// <summary>true while the button is held down, by the mouse or by the keyboard.</summary>
+        private bool IsPressed
+        {
+            get { return m_bSpaceHeld || (m_bLeftHeld && m_bMouseOver); }
+        }
+
         /// <summary>The image for the current state.</summary>
         private Image CurrentImage
         {
@@ -37,7 +46,7 @@
             {
                 Image img = null;
                 if (!Enabled) img = m_ImageInactive;
-                else if (m_bPressed) img = m_ImagePressed;
+                else if (IsPressed) img = m_ImagePressed;
                 else if (m_bMouseOver) img = m_ImageMouseOver;
                 else if (Focused) img = m_ImageFocused;
                 if (img == null) img = m_ImageNormal;
@@ -46,12 +55,51 @@
         }
 
         protected override void OnMouseEnter(EventArgs e) { m_bMouseOver = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { m_bMouseOver = false; m_bPressed = false; Invalidate(); base.OnMouseLeave(e); }
-        protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) m_bPressed = true; Invalidate(); base.OnMouseDown(e); }
-        protected override void OnMouseUp(MouseEventArgs e) { m_bPressed = false; Invalidate(); base.OnMouseUp(e); }
+        protected override void OnMouseLeave(EventArgs e) { m_bMouseOver = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) m_bLeftHeld = m_bMouseOver = true; Invalidate(); base.OnMouseDown(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { m_bLeftHeld = false; Invalidate(); base.OnMouseUp(e); }
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
-        protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnLostFocus(EventArgs e) { EndPress(); base.OnLostFocus(e); }
+        protected override void OnEnabledChanged(EventArgs e) { if (!Enabled) EndPress(); Invalidate(); base.OnEnabledChanged(e); }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // During a drag the moves also arrive from outside the button.
+            bool bOver = ClientRectangle.Contains(e.Location);
+            if (bOver != m_bMouseOver)
+            {
+                m_bMouseOver = bOver;
+                Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release of the left button may never arrive here.
+            if (!Capture) { m_bLeftHeld = false; Invalidate(); }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space && !m_bSpaceHeld) { m_bSpaceHeld = true; Invalidate(); }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space) { m_bSpaceHeld = false; Invalidate(); }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>Forgets a press whose release will not arrive here.</summary>
+        private void EndPress()
+        {
+            m_bLeftHeld = false;
+            m_bSpaceHeld = false;
+            Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
